Batch runs only look at PDF files placed directly in the chosen folder. Users who keep their NKW or KRS PDFs in subfolders, for example one per year or per district, must flatten the tree by hand before every run. Both runs should accept an opt-in choice to include PDFs from all nested folders. Reports still go into the chosen folder. Log messages should identify a nested file by its path relative to that folder. Existing calls must behave exactly as they do today. A folder tree that cannot be listed should end the run with a logged message instead of killing the worker.

Today both worker methods gather their input with a single call to GetFiles("*.pdf") on the directory they were given. That overload searches only the top directory. Nothing the caller passes to ExecuteOperationNkw or ExecuteOperationKrs can widen that scope. The only way to process a tree of PDFs is to copy every file into one folder first. Each per-file log line also names the file by file.Name alone. That is fine while all files share one folder, but it becomes ambiguous once files with the same name can come from different places.

I want an opt-in flag on the public entry points. ExecuteOperationNkw and ExecuteOperationKrs gain a trailing includeSubdirectories parameter with a default of false. They hand it to ExecuteAsyncNkw and ExecuteAsyncKrs, which are public as well and get the same optional parameter. Because the parameter is optional and last, every existing two-argument call still compiles and does what it does today. That covers the form's calls and the tests' calls alike. A caller that wants the tree passes true.

I considered adding separate methods, such as a recursive variant of each entry point. That would double a surface that is already duplicated between NKW and KRS, and the single-run guard on the thread field would have to be copied again. I also considered a search pattern parameter, but the pattern is fixed by the job: these runs read PDFs and nothing else. A boolean that maps straight onto SearchOption is the smallest thing that answers the need.

The listing moves into a small private helper, GetPdfFiles. It chooses SearchOption.AllDirectories or SearchOption.TopDirectoryOnly and still uses the "*.pdf" pattern. With the flag off it returns the same array in the same order as the current call, so the order of report lines does not change. I deliberately do not sort. Sorting would change the line order of existing reports, and the task does not ask for that.

Descending into a tree makes listing failures much more likely. One subfolder without read permission is enough to make GetFiles throw. In the current code the GetFiles call sits outside any try block. An exception there escapes the worker thread, so ThreadEnded never fires and the exception goes unhandled on a background thread. I move the listing ahead of the "Start procesu" message and wrap it the same way the report deletion is wrapped. On failure the run logs "Wystąpiła sytuacja wyjątkowa", then "Proces przetwarzania danych nie zostanie uruchomiony.", raises ThreadEnded and returns. Placing it before the start message keeps the log coherent, because a run that never processed a file never claims to have started. This handling also covers the top-level case, for example a folder removed between the Exists check and the listing. The task asks for that too.

One consequence of that catch: a ThreadAbortException raised during listing is now caught and logged, and ThreadEnded is raised before the runtime rethrows the abort. The deletion block already behaves this way, so the listing now matches its neighbour.

For log names I add GetDisplayName. It takes the directory's FullName, trims any trailing separators, appends a single DirectorySeparatorChar, and strips that prefix from the file's FullName. The comparison is ordinal and case-insensitive, matching how the platform treats paths here. If the prefix does not match for some reason, it falls back to file.Name. For a file directly in the folder the relative path equals the bare name, so every existing log line keeps its exact text.

The display name is computed as the first statement inside each per-file try block. Any abort that lands there is still caught by the ThreadAbortException handler and produces "Proces przetwarzania został przerwany.", as it does now. All three per-file messages use it: the start message, the "nie został rozpoznany" skip message and the completion message. The exception handlers log ex.Message and the stack trace but not the file name, so they need nothing.

A worked example: the folder C:\dane holds a.pdf and a subfolder 2020 with b.pdf. Under the current lines, either run reads only a.pdf and logs "[a.pdf]". The reports in C:\dane hold the header plus a.pdf's lines. Under the new lines with the flag left at false, the output is identical. With true, the run reads a.pdf and b.pdf in GetFiles order and logs "[a.pdf]" and "[2020\b.pdf]". Each report holds the header followed by the lines of both documents, if both are recognised.

A second example covers the trailing separator. If the form builds the DirectoryInfo from "C:\dane\", FullName keeps that trailing backslash. Trimming before appending one separator gives the prefix "C:\dane\" rather than "C:\dane\\", so the relative name is still "2020\b.pdf". For a drive root such as "C:\", trimming gives "C:" and the prefix is again "C:\".

Reports are still written only to the top directory, and the deletion of stale reports still looks only there. Report files are text files named by GetReports. They do not match "*.pdf", so a recursive listing cannot pick them up as input, even if an older run left one in a subfolder. I add one extra log line, written only when the flag is set, saying the run includes the subdirectories of the folder. That way anyone reading the log can tell which mode produced a report.

Comments need mending. The file header says the run works over the PDF files in "a directory" and writes reports into "that same directory". I reword it to mention the optional subdirectories and the top directory as the report location. The comment about processing order gains a note that, with subdirectories included, the order is whatever the file system enumeration yields. The new entry points and helpers get summaries in the file's existing style.

Edge cases: recursion follows whatever the platform's AllDirectories enumeration does, so a very deep or looping tree of junctions is probably bounded by that. I leave it alone. Two files with identical relative paths cannot exist. Two with the same name in different subfolders now log distinctly, though both still contribute lines to the same reports, which is the point of the feature. An empty tree yields header-only reports, as an empty folder does now.

A test should pin down several things. A two-argument call on a folder containing a nested PDF processes only the top-level files and logs bare names. Passing true processes the nested file and logs it with its relative path. Reports land in the top folder only. A listing failure still raises ThreadEnded, and the run logs "nie zostanie uruchomiony" without ever logging the start message.

@@ -1,6 +1,7 @@
 /*
- * Runs batch extraction over the PDF files in a directory on a background thread and writes text
- * report files into that same directory. ExecuteOperationNkw and ExecuteOperationKrs start one
+ * Runs batch extraction over the PDF files in a directory (and, on request, in all of its nested
+ * subdirectories) on a background thread and writes text report files into that top directory
+ * only. ExecuteOperationNkw and ExecuteOperationKrs start one
  * worker thread, refusing while an earlier one is alive, and it runs ExecuteAsyncNkw or
  * ExecuteAsyncKrs. Both follow the same sequence: check the directory, delete the report files
  * named by the document type's GetReports, gather a header plus per-document lines for each
@@ -85,7 +86,12 @@
             return false;
         }
 
-        public bool ExecuteOperationNkw(DirectoryInfo pdfNkwDirectoryInfo, List<PdfReport> reports)
+        /// <summary>
+        /// Starts processing the NKW PDF files of the given directory on a worker thread. When
+        /// includeSubdirectories is true, PDF files in all nested directories are processed too;
+        /// the reports are still written to the given directory only.
+        /// </summary>
+        public bool ExecuteOperationNkw(DirectoryInfo pdfNkwDirectoryInfo, List<PdfReport> reports, bool includeSubdirectories = false)
         {
             // Only one run at a time: a live worker makes the call log and return false without
             // starting anything.
@@ -97,12 +103,17 @@
 
             // The lambda captures the arguments, so the caller must not change the reports list
             // while the worker runs.
-            thread = new Thread(() => ExecuteAsyncNkw(pdfNkwDirectoryInfo, reports));
+            thread = new Thread(() => ExecuteAsyncNkw(pdfNkwDirectoryInfo, reports, includeSubdirectories));
             thread.Start();
             return true;
         }
 
-        public bool ExecuteOperationKrs(DirectoryInfo pdfKrsDirectoryInfo, List<PdfReport> reports)
+        /// <summary>
+        /// Starts processing the KRS PDF files of the given directory on a worker thread. When
+        /// includeSubdirectories is true, PDF files in all nested directories are processed too;
+        /// the reports are still written to the given directory only.
+        /// </summary>
+        public bool ExecuteOperationKrs(DirectoryInfo pdfKrsDirectoryInfo, List<PdfReport> reports, bool includeSubdirectories = false)
         {
             if (thread != null && thread.IsAlive)
             {
@@ -110,7 +121,7 @@
                 return false;
             }
 
-            thread = new Thread(() => ExecuteAsyncKrs(pdfKrsDirectoryInfo, reports));
+            thread = new Thread(() => ExecuteAsyncKrs(pdfKrsDirectoryInfo, reports, includeSubdirectories));
             thread.Start();
             return true;
         }
@@ -122,7 +133,7 @@
         /// <summary>
         /// Executes an asynchronous operation.
         /// <summary>
-        public void ExecuteAsyncNkw(DirectoryInfo pdfNkwDirectoryInfo, List<PdfReport> pdfReports)
+        public void ExecuteAsyncNkw(DirectoryInfo pdfNkwDirectoryInfo, List<PdfReport> pdfReports, bool includeSubdirectories = false)
         {
             // A missing directory still raises ThreadEnded, so listeners waiting for the end are
             // released.
@@ -156,7 +167,24 @@
                 return;
             }
 
+            // Listing happens before the start message, so a tree that cannot be read ends the run
+            // the same way as a failed delete instead of escaping the worker thread.
+            FileInfo[] pdfFiles;
+            try
+            {
+                pdfFiles = GetPdfFiles(pdfNkwDirectoryInfo, includeSubdirectories);
+            }
+            catch (Exception ex)
+            {
+                OnLog("Wystąpiła sytuacja wyjątkowa [{0}].", ex.Message);
+                OnLog("Proces przetwarzania danych nie zostanie uruchomiony.");
+                OnThreadEnded();
+                return;
+            }
+
             OnLog("Start procesu przetwarzania danych z katalogu [{0}].", pdfNkwDirectoryInfo.FullName);
+            if (includeSubdirectories)
+                OnLog("Przetwarzanie obejmuje również podkatalogi katalogu [{0}].", pdfNkwDirectoryInfo.FullName);
 
             // Keyed by report Id, so Ids must be unique: Dictionary.Add throws on a duplicate, and
             // this line sits outside any try block.
@@ -165,20 +193,22 @@
                 reports.Add(pdfReport.Id, new List<String>() { pdfReport.GetHeader() });
 
             // Files are processed in the order GetFiles returns, and each report's lines follow
-            // that order.
-            var pdfFiles = pdfNkwDirectoryInfo.GetFiles("*.pdf");
+            // that order; with subdirectories included it is the file system's enumeration order.
             foreach (var file in pdfFiles)
             {
                 try
                 {
-                    OnLog("Rozpoczęto przetwarzanie danych ze zbioru danych [{0}].", file.Name);
+                    // Nested files are named by their path relative to the directory, so files
+                    // with the same name in different subdirectories can be told apart.
+                    var displayName = GetDisplayName(pdfNkwDirectoryInfo, file);
+                    OnLog("Rozpoczęto przetwarzanie danych ze zbioru danych [{0}].", displayName);
 
                     var controller = new MivoVo.Document.Pdf.Controller();
                     // The as cast yields null when the controller returns null or another document
                     // type, and that file is skipped.
                     var pdfDocument = controller.GetDocument(file, PdfDocumentType.NkwDocument) as NkwDocument;
                     if (pdfDocument == null)
-                        OnLog("Zbiór danych [{0}] nie został rozpoznany jako PDF NKW. Zbiór danych zostanie pominięty.", file.Name);
+                        OnLog("Zbiór danych [{0}] nie został rozpoznany jako PDF NKW. Zbiór danych zostanie pominięty.", displayName);
                     else
                     {
                         foreach (var pdfReport in pdfReports)
@@ -190,7 +220,7 @@
                         }
                     }
 
-                    OnLog("Zakończono przetwarzanie danych ze zbioru danych [{0}].", file.Name);
+                    OnLog("Zakończono przetwarzanie danych ze zbioru danych [{0}].", displayName);
                 }
                 catch (ThreadAbortException)
                 {
@@ -238,7 +268,7 @@
         /// Same sequence as ExecuteAsyncNkw, but using KrsDocument report names and the KrsDocument
         /// type.
         /// </summary>
-        public void ExecuteAsyncKrs(DirectoryInfo pdfKrsDirectoryInfo, List<PdfReport> pdfReports)
+        public void ExecuteAsyncKrs(DirectoryInfo pdfKrsDirectoryInfo, List<PdfReport> pdfReports, bool includeSubdirectories = false)
         {
             if (!pdfKrsDirectoryInfo.Exists)
             {
@@ -268,26 +298,42 @@
                 return;
             }
 
+            // As in the NKW run, a listing failure ends the run before the start message.
+            FileInfo[] pdfFiles;
+            try
+            {
+                pdfFiles = GetPdfFiles(pdfKrsDirectoryInfo, includeSubdirectories);
+            }
+            catch (Exception ex)
+            {
+                OnLog("Wystąpiła sytuacja wyjątkowa [{0}].", ex.Message);
+                OnLog("Proces przetwarzania danych nie zostanie uruchomiony.");
+                OnThreadEnded();
+                return;
+            }
+
             OnLog("Start procesu przetwarzania danych z katalogu [{0}].", pdfKrsDirectoryInfo.FullName);
+            if (includeSubdirectories)
+                OnLog("Przetwarzanie obejmuje również podkatalogi katalogu [{0}].", pdfKrsDirectoryInfo.FullName);
 
             // As in the NKW run, Ids must be unique or Add throws before any file is read.
             var reports = new Dictionary<String, List<String>>();
             foreach (var pdfReport in pdfReports)
                 reports.Add(pdfReport.Id, new List<String>() { pdfReport.GetHeader() });
 
-            var pdfFiles = pdfKrsDirectoryInfo.GetFiles("*.pdf");
             foreach (var file in pdfFiles)
             {
                 try
                 {
-                    OnLog("Rozpoczęto przetwarzanie danych ze zbioru danych [{0}].", file.Name);
+                    var displayName = GetDisplayName(pdfKrsDirectoryInfo, file);
+                    OnLog("Rozpoczęto przetwarzanie danych ze zbioru danych [{0}].", displayName);
 
                     var controller = new MivoVo.Document.Pdf.Controller();
                     // Files not recognised as KrsDocument are logged and skipped without touching
                     // the reports.
                     var pdfDocument = controller.GetDocument(file, PdfDocumentType.KrsDocument) as KrsDocument;
                     if (pdfDocument == null)
-                        OnLog("Zbiór danych [{0}] nie został rozpoznany jako PDF KRS. Zbiór danych zostanie pominięty.", file.Name);
+                        OnLog("Zbiór danych [{0}] nie został rozpoznany jako PDF KRS. Zbiór danych zostanie pominięty.", displayName);
                     else
                     {
                         foreach (var pdfReport in pdfReports)
@@ -296,7 +342,7 @@
                         }
                     }
 
-                    OnLog("Zakończono przetwarzanie danych ze zbioru danych [{0}].", file.Name);
+                    OnLog("Zakończono przetwarzanie danych ze zbioru danych [{0}].", displayName);
                 }
                 catch (ThreadAbortException)
                 {
@@ -332,6 +378,29 @@
             OnThreadEnded();
         }
 
+        /// <summary>
+        /// Lists the PDF files of the directory, descending into all nested directories when
+        /// includeSubdirectories is true.
+        /// </summary>
+        private static FileInfo[] GetPdfFiles(DirectoryInfo directoryInfo, bool includeSubdirectories)
+        {
+            var searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return directoryInfo.GetFiles("*.pdf", searchOption);
+        }
+
+        /// <summary>
+        /// Returns the file path relative to the processed directory, which for a file lying
+        /// directly in that directory is just its name.
+        /// </summary>
+        private static String GetDisplayName(DirectoryInfo directoryInfo, FileInfo file)
+        {
+            var root = directoryInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            if (file.FullName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return file.FullName.Substring(root.Length);
+            return file.Name;
+        }
+
         private void OnThreadEnded()
         {
             // The null check skips raising the event when nobody has subscribed.
